The background does not reliably end up in the mode that was requested last. If a free game request and a normal game request come close together, or the same mode is requested twice, a leftover trigger can later pull the background back into the wrong scene. A request made while the background animator is inactive is simply lost. The background should always settle on the latest request, even if the animator only becomes active afterwards, and a request that has been overtaken before it started should no longer play. Existing calls must keep working unchanged.

The two play methods each do one thing: they set a trigger on backgeoundAnimator, "FreeGame" in one and "MainGame" in the other. A Unity trigger is not an event that passes. It is a flag that stays raised until some transition consumes it. Neither method looks at the other flag, so nothing here ensures that only one mode request is outstanding at a time.

That matters because the controller probably has a "FreeGame" transition only out of the normal scene and a "MainGame" transition only out of the free one. I infer that from the names, and it should be checked in the controller asset. Under that layout, a trigger fired while the background is already in its target scene finds no transition and stays raised. It is then consumed the next time the background reaches a state that listens for it, which may be long after the call that set it.

Take a background resting in the free scene and the calls PlayAnimationForInToFreeGame followed by PlayAnimationForInToNormalGame. Under the present lines both flags are up. "MainGame" takes the background to normal, then the stale "FreeGame" takes it straight back, so it settles on free although normal was asked for last. Under the new lines the second call lowers "FreeGame" before raising "MainGame", so the background goes to normal and nothing is left to drag it away.

The second hole is an animator whose object is inactive. Unity ignores parameter writes in that situation and only logs a warning, so with the present lines a "FreeGame" request made then is gone, and the background comes up in the controller's default state. With the new lines the request is held in waitingTrigger, and Update sends it once isActiveAndEnabled becomes true. If a "MainGame" request arrives while "FreeGame" is still waiting, it overwrites it, so only "MainGame" is ever sent. The field has room for one value because only the last request has meaning.

The smallest alternative is a ResetTrigger line in each play method. That would cure the stale flag but not the lost request, and both are the same failure from the outside: the background shows a mode nobody asked for last. Jumping to a state with Animator.Play would remove the flags altogether, but it needs state names that I do not have here and would cut out whatever blending the transitions define. Keeping the two existing triggers leaves the controller asset alone.

Ignoring a request that repeats the previous one is tempting, but I reject it. This component only knows what it asked for, not which state the animator is in, and an animator that has been switched off and on normally starts again from its default state. A skipped repeat could then be exactly the one that was needed. Sending it again is harmless now, because any flag it leaves raised is lowered by the next request for the opposite mode.

Timing for the ordinary case has to stay as it is. When the animator is active, RequestMode stores the trigger and sends it within the same call, so callers see no delay. XmasGameMain calls both play methods without arguments, and their names and signatures stay put. One difference is intended: a free game request followed by a normal game request before the animator has evaluated no longer plays the free game entrance first. For a held request, Update is the right hook because Unity normally evaluates animators after it, so the trigger can act in the same frame. If another script activates the animator after this Update has run, the default state can show for one frame.

Some limits remain. Update only runs while this component is itself active and enabled, so a held request waits for that too. I do not restore a mode that was already delivered before the animator was switched off, since that would change what reactivation does today. A missing animator reference still throws on the call, and because the request is already stored by then, Update will throw as well until the reference is set. That is noisier than before, but it is a broken scene setup and hiding it would be worse.

A play mode test should use a small controller with the two triggers and two states. It should request free twice and then normal, let several frames pass, and check that the background is still in normal. It should also request free with the animator object inactive, activate it, and expect the free state. A third case requests free and then normal while inactive, and expects that free never plays. The trigger names now sit in two constants, so the request and the reset cannot drift apart through a typo.

@@ -3,6 +3,8 @@
  * holding spot. It also toggles the board's visibility, shifts the two outer wheels and fires the
  * background animator's mode triggers. Each reparent keeps the board's world position and then
  * resets its local scale to one, so the new parent's scale sets its size.
+ * For the background only the mode asked for last counts: sending one mode trigger clears the other,
+ * and a request made while the animator is inactive waits until the animator can take it.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     [SerializeField]Transform wheel_1_Transform;
     [SerializeField]Transform wheel_5_Transform;
     [SerializeField]Animator backgeoundAnimator;
+
+    const string FREE_GAME_TRIGGER = "FreeGame";
+    const string MAIN_GAME_TRIGGER = "MainGame";
+
+    // Mode trigger that the animator has not been given yet; null when nothing is waiting.
+    string waitingTrigger;
     #endregion
 
     #region Unity method
@@ -27,6 +35,8 @@
 
     void Update()
     {
+        // Delivers a mode that was asked for while the animator was inactive.
+        SendWaitingTrigger();
         
     }
     #endregion
@@ -76,12 +86,42 @@
     }
     public void PlayAnimationForInToFreeGame()
     {
-        backgeoundAnimator.SetTrigger("FreeGame");
+        RequestMode(FREE_GAME_TRIGGER);
     }
 
     public void PlayAnimationForInToNormalGame()
     {
-        backgeoundAnimator.SetTrigger("MainGame");
+        RequestMode(MAIN_GAME_TRIGGER);
+    }
+
+    /// <summary>
+    /// Sends the trigger at once when the animator can take it, otherwise keeps it for Update.
+    /// A newer request replaces one that is still waiting.
+    /// </summary>
+    void RequestMode(string p_trigger)
+    {
+        waitingTrigger = p_trigger;
+        SendWaitingTrigger();
+    }
+
+    void SendWaitingTrigger()
+    {
+        // An animator on an inactive object ignores triggers, so the request has to wait.
+        if (waitingTrigger == null || !backgeoundAnimator.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // A trigger stays set until a transition uses it. Without the reset, an old request for
+        // the other mode could still fire later and pull the background back.
+        backgeoundAnimator.ResetTrigger(GetOppositeTrigger(waitingTrigger));
+        backgeoundAnimator.SetTrigger(waitingTrigger);
+        waitingTrigger = null;
+    }
+
+    string GetOppositeTrigger(string p_trigger)
+    {
+        return p_trigger == FREE_GAME_TRIGGER ? MAIN_GAME_TRIGGER : FREE_GAME_TRIGGER;
     }
     #endregion
 }
